The level-to-environment table lists all 110 levels one value at a time, wrapped five to a line. Those lines do not line up with where each environment starts and stops, so a wrong count is easy to make and hard to spot. Each environment's level count should be visible at a glance, with every level keeping exactly the same environment.

Today `environmentID` is a flat literal of 110 ints, laid out in rows of five. The real structure is a series of runs, one environment ID repeated for a number of consecutive levels. The run boundaries do not match the rows. For example, 15 covers the first seven entries and spills into the second row, and 18 starts mid-row and ends at the start of the next. Checking how many levels an environment has, or moving a boundary, means counting across line breaks. Adding levels means typing the same number many times.

I want to write the table as (value, count) pairs and have a small private helper expand them into the same `int[]` when the class initialises. I considered keeping the literal and only re-wrapping it one run per line. That still repeats every value and leaves the counts implicit, so it does not remove the duplication. A run-length form states each count once, and the totals can be checked by adding them up. The field keeps its name, type and public static access, so any code that indexes `CONST.environmentID` keeps working unchanged.

The expanded array must match the old one element for element. The runs are 15×7, 16×5, 18×4, 17×4, then 6, 5, 8 and 7 at five each. Next come 1×7, 2×5, 4×4, 3×4, then 21, 20, 23, 22, 10, 9, 12 and 11 at five each, and finally 13×10. That is 20+20+20+40+10 = 110 entries. Index 6 gives 15 and index 7 gives 16, both before and after. Index 56 gives 3 in both: the runs up to 4 end at index 55. Index 109 gives 13 in both. A test should compare the full expanded array against the old literal and check that its length is 110.

Static field initialisers run in textual order, but the helper is a method rather than a field. Calling it from the `environmentID` initialiser is therefore safe wherever the method sits. The helper first sums the counts to size the result, then fills it. For a well-formed pair list it never writes past the end.

@@ -64,30 +64,17 @@
 	
 	public static float destroyJointRadius = 0.5f;
 	
-	public static int[] environmentID = new int[]{
-		 15, 15, 15, 15, 15, 
-		 15, 15, 16, 16, 16, 
-		 16, 16, 18, 18, 18, 
-		 18, 17, 17, 17, 17, 
-		 6, 6, 6, 6, 6, 
-		 5, 5, 5, 5, 5, 
-		 8, 8, 8, 8, 8, 
-		 7, 7, 7, 7, 7, 
-		 1, 1, 1, 1, 1,
-		 1, 1, 2, 2, 2, 
-		 2, 2, 4, 4, 4, 
-		 4, 3, 3, 3, 3,  
-		21, 21, 21, 21, 21, 
-		20, 20, 20, 20, 20, 
-		23, 23, 23, 23, 23, 
-		22, 22, 22, 22, 22, 
-		10, 10, 10, 10, 10, 
-		 9,  9,  9,  9,  9, 
-		12, 12, 12, 12, 12, 
-		11, 11, 11, 11, 11,
-		13, 13, 13, 13, 13, 
-		13, 13, 13, 13, 13, 
-	};
+	/// <summary>
+	/// Environment per level, written as (environment, level count) pairs.
+	/// </summary>
+	public static int[] environmentID = ExpandRuns(new int[]{
+		15, 7,  16, 5,  18, 4,  17, 4,
+		 6, 5,   5, 5,   8, 5,   7, 5,
+		 1, 7,   2, 5,   4, 4,   3, 4,
+		21, 5,  20, 5,  23, 5,  22, 5,
+		10, 5,   9, 5,  12, 5,  11, 5,
+		13, 10,
+	});
 	
 	public static int maxNameLength = 14;
 	public static Vector2 zoneAnimSpeed = new Vector2(0.3f, 0.3f);
@@ -123,6 +110,21 @@
 	public static float[] bombRotation = new float[]{0.0f, 270.0f, 180.0f, 90.0f, 0.0f};
 
 	/// <summary>
+	/// Expands (value, count) pairs into a flat array with each value repeated count times.
+	/// </summary>
+	private static int[] ExpandRuns(int[] runs) {
+		int total = 0;
+		for (int i = 1; i < runs.Length; i += 2)
+			total += runs[i];
+		int[] result = new int[total];
+		int pos = 0;
+		for (int i = 0; i + 1 < runs.Length; i += 2)
+			for (int j = 0; j < runs[i + 1]; j++)
+				result[pos++] = runs[i];
+		return result;
+	}
+
+	/// <summary>
 	/// The first call only sets _crash; later calls throw a NullReferenceException by writing a
 	/// property on a null GameObject.
 	/// </summary>
